World event outcomes flagged as having no effect still expose a list of effects. The outcome's description is blank for them, but any base effects from its event data and any additional effects are wrapped for display anyway. One outcome therefore contradicts itself: it claims nothing happens while listing things that do. An outcome flagged as having no effect should present an empty list, never a missing one, so whatever displays it can still walk through it safely. Outcomes without that flag must keep the same effects in the same order, including those that have additional effects but no event data.

The view model has two faces for an outcome: the text in description and the entries in effects. The description getter checks the no-effect flag first and returns an empty string when it is set. The constructor never looks at that flag. It fills effects from the event data whenever there is any, and then appends the additional effects without any condition. The two faces therefore disagree whenever a flagged outcome still carries event data or additional effects.

A concrete case shows it. Take an outcome with noEffect true, event data whose current difficulty entry holds two effects, and one additional effect. Under the present lines description is "" while effects holds three view models. A view that shows the list without also asking noEffect would show three consequences under a blank title. With the new lines the same outcome gives "" and a list of zero entries, so both say the same thing.

Such data is probably easy to produce. The flag sits beside the event data and the additional effects on the same outcome, so someone setting up an event could tick it and leave the other fields filled. I cannot say how often that happens, and it is still to be checked that the game logic applies nothing for a flagged outcome. The description already treats the flag as overriding the event data, though, and I take that as the meaning to follow here.

I want the rule applied where the list is built rather than left to each view. The dynamic event view model constructs one of these for its positive effect and one for its negative effect, so handling it here covers both without touching either call. Making the effects getter return something different when the flag is set is another option, but that property also has a setter, and a getter that ignored an assigned list would be surprising. Deciding once at construction leaves the property an ordinary one.

Inside the constructor a bare early return would work today, but it would also silently skip anything later placed below it. I prefer a private static BuildEffects that returns the finished list: the flag check becomes a guard at its top, and the constructor simply assigns the result. The helper takes the outcome and the parent view model as parameters, so it does not depend on which fields have been assigned yet. The two Select calls stay separate because they draw on different sources, and they keep the same arguments as now.

The guard returns a fresh empty list and not null. Code that enumerates effects or reads its count keeps working, and each view model still owns its own list. For a flagged outcome the difficulty lookup is no longer reached either, which is harmless because its result would be thrown away.

The neighbouring case must not be caught by mistake. An outcome with noEffect false, no event data and one additional effect yields one entry under the present lines, and it yields one entry under the new ones, because the event data check still guards only the base effects. Its description remains empty, since there is no event to name. An empty description is therefore not proof of an empty list, and I want the comment in description to spell out that difference. The remark that additional effects are always appended stops being true and needs rewording, and the summary at the top of the file should mention the flag.

A test should pin down three things. A flagged outcome with both event data and additional effects gives a non-null, empty effects list and an empty description. An unflagged outcome with both gives the base effects first and the additional ones after them. An unflagged outcome without event data still gives its additional effects. The second needs a game parameters manager and suitable event data in place, so it probably belongs with whatever fixture sets up that manager; the first and third never reach the difficulty lookup.

@@ -1,8 +1,8 @@
 /*
  * Wraps one possible outcome of a dynamic world event for display. The constructor builds effect
  * view models from the outcome's event data at the current difficulty, followed by the outcome's
- * additional effects. The description names the outcome's event, marked stronger or weaker by its
- * effect modifier.
+ * additional effects. An outcome flagged as having no effect lists none of them. The description
+ * names the outcome's event, marked stronger or weaker by its effect modifier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,22 +16,7 @@
         _result = result;
         _localizations = parentViewModel.uiLocalizedText;
 
-        effects = new List<WorldEventEffectViewModel>();
-        if (result.eventData) {
-            // Base effects come from the event data's difficulty entry chosen by the game
-            // parameters' current event difficulty. They are skipped when the outcome has no event
-            // data.
-            effects.AddRange(result.eventData.GetDifficulty(
-                            ManagerBehaviour<GameParametersManager>.instance
-                            .difficulty.eventDifficulty).effects.Select(e =>
-                            new WorldEventEffectViewModel(null, e,
-                                result.eventData, null, parentViewModel)));
-        }
-
-        // Additional effects are always appended, even when eventData is null.
-        effects.AddRange(result.additionalEffects.Select(e =>
-                    new WorldEventEffectViewModel(null, e,
-                        result.eventData, null, parentViewModel)));
+        effects = BuildEffects(result, parentViewModel);
     }
 
     public List<WorldEventEffectViewModel> effects {
@@ -46,7 +31,9 @@
     }
     public string description {
         get {
-            // No-effect outcomes and outcomes without event data get an empty description.
+            // No-effect outcomes get an empty description to go with their empty effects list.
+            // Outcomes without event data have no event to name, but may still list additional
+            // effects.
             if (_result.noEffect || !_result.eventData) {
                 return "";
             }
@@ -63,5 +50,33 @@
             return _result.eventData.eventName;
         }
     }
+
+    private static List<WorldEventEffectViewModel> BuildEffects(
+            DynamicWorldEventData.DynamicWorldEventEffect result,
+            WorldEventManagerViewModel parentViewModel) {
+        var built = new List<WorldEventEffectViewModel>();
+
+        // The no-effect flag overrides any event data or additional effects left on the outcome.
+        if (result.noEffect) {
+            return built;
+        }
+
+        if (result.eventData) {
+            // Base effects come from the event data's difficulty entry chosen by the game
+            // parameters' current event difficulty. They are skipped when the outcome has no event
+            // data.
+            built.AddRange(result.eventData.GetDifficulty(
+                            ManagerBehaviour<GameParametersManager>.instance
+                            .difficulty.eventDifficulty).effects.Select(e =>
+                            new WorldEventEffectViewModel(null, e,
+                                result.eventData, null, parentViewModel)));
+        }
+
+        // Additional effects are appended even when eventData is null.
+        built.AddRange(result.additionalEffects.Select(e =>
+                    new WorldEventEffectViewModel(null, e,
+                        result.eventData, null, parentViewModel)));
+        return built;
+    }
 }
 }
